The font picker answers Enter and Escape in two places, once for the text box and once for the list, and each place spells out its own test for a selected row. A tap on a row repeats that test a third time, and scrolling to the selected row is also written twice. A change to how a choice is confirmed or dismissed can easily miss one of them. Please give each of these rules one home, and simplify the way the curated faces are merged with the installed ones. Keys, taps, list order and the picked family must behave exactly as they do today.

The picker has three ways to confirm a family: Enter in the text box, Enter in the list, and a tap on a row. Each one checks that List.SelectedItem is a FontChoice and then calls Pick. The check is the same every time, and Pick is never useful without it, so the condition belongs with the action and not with its callers.

Escape has the same trouble on a smaller scale. BoxKeyDown closes the drop-down from a switch case guarded by Drop.IsOpen, while ListKeyDown does it from an else-if. Only the first carries the comment that the dialog stays open. Someone who later decides that, say, Tab should confirm as well would have to find both handlers and keep them in step.

I fold Pick into PickSelected, which returns false when no row is selected and otherwise does exactly what Pick does now: it stores the family, closes the drop-down and then raises FamilyPicked. That order matters, because the comment there says that closing puts the picked family back in the box, so _family has to be set before Drop.IsOpen becomes false. I keep the statements in sequence and only add the result.

On top of that sits TryEndList, which takes the key and reports whether it ended the list. Enter returns whatever PickSelected returns, Escape closes and returns true, and any other key returns false. Returning a bool, rather than passing the event arguments in, leaves each handler responsible for marking its own event as handled. It also keeps the case of Enter with nothing selected honest: today neither handler claims that key, and a false result preserves that.

The two handlers are not identical, and I do not want to pretend they are. The box only treats Enter and Escape as its own while the drop-down is open; the list handler has no such test. I leave that test in BoxKeyDown instead of moving it into the shared method. With the box closed, Escape must still pass through unhandled so that the dialog can presumably act on it.

BoxKeyDown itself currently repeats the open test in several case guards. Asking the question once splits the method cleanly: closed, only Down means anything and it opens the list; open, the arrows move the selection and everything else goes to TryEndList. Up on a closed list still returns without being handled, because the closed branch returns for every key other than Down.

The arrow arithmetic becomes MoveSelection with a step of 1 or -1. With five entries and index 4, Down computes Math.Min(5, 4) today and stays at 4; the new expression raises 5 to at least 0, caps it at 4 and gives 4 too. With index 0, Up gives Math.Max(-1, 0), which is 0, and the new expression also gives 0. From index -1 with entries present, either arrow lands on 0 both ways.

The obvious shortcut for that bound would be Math.Clamp, and it would be a trap. If the typed filter matches nothing, the item count is 0 and the upper bound is -1, below the lower bound of 0, so Clamp throws. Nesting Math.Min around Math.Max has no such problem, and I leave a comment so that nobody tidies it into a crash.

The empty list deserves one more look, since it is the only input where the assigned number differs. Down assigns -1 there now and still does. Up assigns 0 today, an index with no row behind it, while the new expression assigns -1. With no items there is nothing to select in either case, so Enter stays unhandled and nothing is picked. I regard that as equivalent for the user, but it is worth pinning in a test.

Scrolling gets a ScrollToSelected method because the same null-tolerant line stands both in the posted callback and at the end of BoxKeyDown. The post keeps its Loaded priority, as the rows exist only after layout. I could skip the direct scroll after a key that opens or closes the list, but that would be a change of behaviour in a tidy-up, so the call stays after every handled key just as now.

The last piece is BuildChoices, where the merge is longer than its meaning. It concatenates two conditional arrays, with Array.Empty standing in for the disabled ones, filters them by a Contains over the installed names, concatenates again and removes duplicates. Those are set operations: curated faces intersected with the installed ones, then united with all installed ones. Intersect and Union both take the comparer, both yield in first-seen order, and both keep the spelling from the first sequence.

For example, take MonoCurated on, IncludeHandwritten off, and installed names Arial, fira code and Ubuntu. Today the curated part comes out as Fira Code, the concatenation adds the three installed names, and Distinct drops the lowercase repeat, which leaves the default entry, Fira Code, Arial, Ubuntu. With the new lines Intersect yields Fira Code in the curated spelling, Union appends Arial and Ubuntu, and the default entry is prepended: the same four rows in the same order. With both flags off the curated list is empty and only the default and the sorted installed names remain.

I considered going further and sharing one key handler between the box and the list. That would make the list's own arrow handling pass through MoveSelection, although ListKeyDown leaves arrows alone today and the control presumably moves its selection itself. Sharing only the keys that end the list removes the repetition without taking over navigation. Nothing public changes in this work; the settings probe calls OpenPopup on two pickers in the dialog, and that method keeps its name and its part in opening the list.

A test should pin the cases where the paths could drift: Enter with a selected row raises FamilyPicked once from either control, Enter with no selection raises nothing and is left unhandled, and Escape in an open box closes the list and is handled, while in a closed box it is not. I would add both arrows on an empty filtered list, and the curated order with a face installed under different casing. A tap on the scroll bar should still pick nothing, because the check for a ListBoxItem ancestor stays in ListTapped.

@@ -91,30 +91,62 @@
             : 0;
         Drop.IsOpen = true;
         // Posted: the rows exist only once the opened list has been laid out.
-        Dispatcher.UIThread.Post(() => { if (List.SelectedItem is { } s) List.ScrollIntoView(s); },
-            DispatcherPriority.Loaded);
+        Dispatcher.UIThread.Post(ScrollToSelected, DispatcherPriority.Loaded);
     }
 
     private List<FontChoice> BuildChoices()
     {
-        var installed = FontManager.Current.SystemFonts.Select(f => f.Name)
-            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-        var curated = (MonoCurated ? MonoFaces : Array.Empty<string>())
-            .Concat(IncludeHandwritten ? HandwrittenFaces : Array.Empty<string>())
-            .Where(f => installed.Contains(f, StringComparer.OrdinalIgnoreCase));
-        // Distinct keeps a curated face at the top and drops its second, alphabetical row.
-        return curated.Concat(installed).Distinct(StringComparer.OrdinalIgnoreCase)
+        var byName = StringComparer.OrdinalIgnoreCase;
+        var installed = FontManager.Current.SystemFonts.Select(f => f.Name).OrderBy(n => n, byName).ToList();
+        var curated = new List<string>();
+        if (MonoCurated) curated.AddRange(MonoFaces);
+        if (IncludeHandwritten) curated.AddRange(HandwrittenFaces);
+        // Intersect leaves out the curated faces that aren't installed; Union keeps the others
+        // at the top and drops their second, alphabetical row.
+        return curated.Intersect(installed, byName)
+            .Union(installed, byName)
             .Select(n => new FontChoice(n, n))
             .Prepend(new FontChoice("", DefaultLabel))
             .ToList();
     }
 
-    private void Pick(FontChoice choice)
-    {
+    // Picks the selected row; false when there is none.
+    private bool PickSelected()
+    {
+        if (List.SelectedItem is not FontChoice choice) return false;
         _family = choice.Family;
         // Closing puts the picked family back in the box (DropClosed).
         Drop.IsOpen = false;
         FamilyPicked?.Invoke(choice.Family);
+        return true;
+    }
+
+    // The keys that end the open list, whether the text box or the list has the focus.
+    // False when the key is not one of them, or is Enter with no row to pick.
+    private bool TryEndList(Key key)
+    {
+        switch (key)
+        {
+            case Key.Enter:
+                return PickSelected();
+            // Escape closes the list only; the dialog stays open.
+            case Key.Escape:
+                Drop.IsOpen = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        // Not Math.Clamp, which throws when the filter matches nothing and the list is empty.
+        List.SelectedIndex = Math.Min(Math.Max(List.SelectedIndex + step, 0), List.ItemCount - 1);
+    }
+
+    private void ScrollToSelected()
+    {
+        if (List.SelectedItem is { } selected) List.ScrollIntoView(selected);
     }
 
     private void ShowText(string text)
@@ -132,28 +164,21 @@
 
     private void BoxKeyDown(object? sender, KeyEventArgs e)
     {
-        switch (e.Key)
-        {
-            case Key.Down when !Drop.IsOpen:
-                OpenPopup();
-                break;
-            case Key.Down:
-                List.SelectedIndex = Math.Min(List.SelectedIndex + 1, List.ItemCount - 1);
-                break;
-            case Key.Up when Drop.IsOpen:
-                List.SelectedIndex = Math.Max(List.SelectedIndex - 1, 0);
-                break;
-            case Key.Enter when Drop.IsOpen && List.SelectedItem is FontChoice choice:
-                Pick(choice);
-                break;
-            // Escape closes the list only; the dialog stays open.
-            case Key.Escape when Drop.IsOpen:
-                Drop.IsOpen = false;
-                break;
-            default:
-                return;
-        }
-        if (List.SelectedItem is { } sel) List.ScrollIntoView(sel);
+        if (!Drop.IsOpen)
+        {
+            // While the list is closed, only Down is taken: it opens it.
+            if (e.Key != Key.Down) return;
+            OpenPopup();
+        }
+        else if (e.Key is Key.Down or Key.Up)
+        {
+            MoveSelection(e.Key == Key.Down ? 1 : -1);
+        }
+        else if (!TryEndList(e.Key))
+        {
+            return;
+        }
+        ScrollToSelected();
         e.Handled = true;
     }
 
@@ -162,17 +187,12 @@
     private void ListTapped(object? sender, TappedEventArgs e)
     {
         // Only a tap on a row picks; one on the scroll bar leaves the list open.
-        if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true) is not null
-            && List.SelectedItem is FontChoice choice)
-            Pick(choice);
+        if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true) is not null) PickSelected();
     }
 
     private void ListKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && List.SelectedItem is FontChoice choice) Pick(choice);
-        else if (e.Key == Key.Escape) Drop.IsOpen = false;
-        else return;
-        e.Handled = true;
+        if (TryEndList(e.Key)) e.Handled = true;
     }
 
     // Whatever was typed but not picked gives way to the family in effect.
